A link between a regularisation and a variable carries a start and an end date, but nothing interprets them. The two dates can be stored in the wrong order without any sign, and every caller has to work out alone whether a link counts on a given day or duplicates another one, which risks applying a variable twice. The link should answer these questions itself, treating an unset date as open and the end day as included. It should also offer a way to set both dates together that refuses an inverted period. The existing date setters must keep accepting any order.

The two dates on this link are plain stored values. DateDebutRegularisation and DateFinRegularisation each read and write one descriptor, and the comment above them says outright that nothing keeps the start before the end. The header says that these dates bound the regularisation, yet no line beside them gives that bound any meaning. A caller who wants to know whether the link counts on a certain day has to read both dates and the Desactive flag and combine them alone.

That leaves several questions to be settled again by each caller: whether the end day belongs to the period, what an unset date means, and what to do with a period stored backwards. Two callers that answer differently will disagree about the same link. The information needed is all on the object, so I want the answers to live here too.

The most obvious repair would be to make the setters reject a bad order. I decide against it. The dates are written one at a time, so moving a period from March to May passes through a state where the start is 1 May and the end is still 31 March. A strict setter would refuse that legitimate sequence, and it could probably also disturb code that fills objects with existing values. The setters therefore stay exactly as they are, and the strictness goes into a separate operation, DefinirPeriodeRegularisation, which takes both dates together. It checks first and writes afterwards, so a refused period leaves both stored dates untouched.

For data that is already backwards, or that arrives through the individual setters, EstPeriodeRegularisationInversee lets a caller find out. It only reports and corrects nothing. Swapping the dates silently would be a guess about which one is wrong, and in payroll data I would rather have somebody look at it.

All the date logic can rest on one small comparison, EstApres, which is true only when both dates are set and the first is later than the second. Defining it that way makes open periods fall out naturally: an unset start is never after anything, and nothing is ever after an unset end. I do not need a separate branch for each combination of missing bounds, which is where hand-written period code usually goes wrong.

I do not want to assume operators or helper methods on UbiDate, since the code around the dates uses it only as a value to store and return. Comparer and EqualityComparer from System.Collections.Generic work with any type that supports ordering and equality, at the cost of one import. This does rest on UbiDate implementing IComparable, which is probably so for a date type but still has to be checked, because otherwise the comparison throws at run time. In the same way I take default(UbiDate) to be the unset date, and that needs confirming against what DatePropertyValue returns for an empty field.

EstApplicableLe answers the question about a single day. It is true when the link is not disabled, the day is a real one, and the day is neither before the start nor after the end. Take a link from 1 March to 31 March. Today it can only hand back those two dates. With the new method 31 March gives true, because the start is not after it and it is not after the end, while 1 April gives false. If the end is unset, 1 April gives true as well. If Desactive is set, every day gives false.

Asking about an unset day deserves a deliberate answer. Since EstApres is false whenever one side is unset, an unset day would otherwise slip through both bounds and count as covered by every period. EstApplicableLe therefore tests for it explicitly and returns false. An inverted period needs no extra test in this method, since no day can be on or after the later date and also on or before the earlier one.

The comparison between two links is different. The usual overlap test, where each start is not after the other end, gives a wrong answer for inverted periods. Suppose one link is stored as 20 March to 10 March and another runs from 1 March to 31 March. 20 March is not after 31 March, and 1 March is not after 10 March, so the bare test reports an overlap even though the first link covers no day at all. ChevauchePeriodeDe rules out an inverted period on either side first, which keeps it consistent with EstApplicableLe. Two periods that merely touch, one ending on 31 March and the other starting that day, do overlap, because the end day is included.

FaitDoubleEmploiAvec then combines the overlap with the rest of the link. Two links duplicate each other when they join the same regularisation to the same variable, carry the same Nature and Unite, are both active and share at least one day. I include Nature and Unite because the same variable read under a different nature or in another unit is probably a distinct quantity, and flagging it would produce noise. The two strings are compared exactly, without ignoring case, since they look like codes and not free text.

Sens is deliberately left out of that comparison. Two links with the same Sens would probably apply the quantity twice, and two with opposite Sens would probably cancel each other, so both deserve attention. A caller who only cares about one of these cases can still compare Sens on the two links, and the comment on the property says that it does not take part.

Two more cases matter when a caller walks through a collection and compares every pair. A link must not be reported as a duplicate of itself, so the same instance gives false at once. Links whose variable has not been chosen yet should not match either, because two fresh rows would otherwise accuse each other before anyone has filled them in. I test IdVariable against Guid.Empty for that, which is probably what an unset id reads as.

I make all of these methods and not properties. Objects of this kind are probably bound to screens, and a new public property could turn up as an extra column or be taken for stored data. As methods they sit on the concrete class only; if there is an interface that callers normally hold, exposing them there is a separate step. DeclarationsManagerObject creates the nested Factory and casts to it, and nothing I plan touches that. The header needs a small correction as well, because it says that all members go through descriptors, and the new methods work on top of the properties instead.

A test should pin down the bounds first: the start day and the end day count, the days just outside do not, and an unset bound leaves its side open. It should check that an inverted period covers no day and overlaps nothing, that DefinirPeriodeRegularisation throws ArgumentException and leaves the earlier dates in place, and that the single setters still accept dates in any order. For duplicates, it should change one of the ids, Nature, Unite, the Desactive flag and the dates in turn and see the answer become false, then change Sens and see it stay true. It should also confirm that the answer is the same whichever of the two links is asked.

@@ -2,7 +2,8 @@
  * Holds one link from a CalculDonneeRegularisation to a Variable, carrying a Sens, Nature and
  * Unite, a Desactive flag, the NatureParent values and regularisation start and end dates. It
  * matches the plain variable link, except that the owning side is IdCalculDonneeRegularisation and
- * the dates bound the regularisation instead of a validity range. All members read and write
+ * the dates bound the regularisation instead of a validity range. A link can be tested for a given
+ * day and against another link, an unset date leaving its side open. All properties read and write
  * through descriptors of the concrete model, which Model gets by casting GetFactory(). The private
  * constructor is reached only through Factory.NewInstance, which passes the factory itself as the
  * model.
@@ -11,6 +12,7 @@
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Valdera.Kernel.Collections;
@@ -69,6 +71,16 @@
 			set { this.SetGuidPropertyValue(this.Model.IdVariableProperty, value); }
 		}
 
+		/// <summary>
+		/// True when both links join the same regularisation to the same, already chosen, variable.
+		/// </summary>
+		private bool RelieMemesObjets(AssociationCalculDonneeVariableRegularisationObject autre)
+		{
+			return this.IdVariable != Guid.Empty
+				&& this.IdVariable == autre.IdVariable
+				&& this.IdCalculDonneeRegularisation == autre.IdCalculDonneeRegularisation;
+		}
+
 		public string Nature
 		{
 			get { return this.StringPropertyValue(this.Model.NatureProperty); }
@@ -81,6 +93,18 @@
 			set { this.SetStringPropertyValue(this.Model.UniteProperty, value); }
 		}
 
+		/// <summary>
+		/// Nature and Unite are compared exactly, case included.
+		/// </summary>
+		private bool ViseMemeGrandeur(AssociationCalculDonneeVariableRegularisationObject autre)
+		{
+			return string.Equals(this.Nature, autre.Nature, StringComparison.Ordinal)
+				&& string.Equals(this.Unite, autre.Unite, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A disabled link applies on no day and duplicates no other link.
+		/// </summary>
 		public bool Desactive
 		{
 			get { return this.BooleanPropertyValue(this.Model.DesactiveProperty); }
@@ -120,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Start and end are written independently, and nothing here keeps the start before the
-		/// end.
+		/// First day of the regularisation. The two date setters are independent and accept any
+		/// order; DefinirPeriodeRegularisation sets both and refuses an end before the start.
 		/// </summary>
 		public UbiDate DateDebutRegularisation
 		{
@@ -129,18 +153,64 @@
 			set { this.SetDatePropertyValue(this.Model.DateDebutRegularisationProperty, value); }
 		}
 
+		/// <summary>
+		/// Last day of the regularisation, itself part of the period.
+		/// </summary>
 		public UbiDate DateFinRegularisation
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinRegularisationProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateFinRegularisationProperty, value); }
 		}
 
+		/// <summary>
+		/// Sets both dates together. An end before the start is refused and changes neither date.
+		/// </summary>
+		public void DefinirPeriodeRegularisation(UbiDate debut, UbiDate fin)
+		{
+			if (EstApres(debut, fin))
+			{
+				throw new ArgumentException("The regularisation cannot end before it starts.", "fin");
+			}
+			this.DateDebutRegularisation = debut;
+			this.DateFinRegularisation = fin;
+		}
+
+		public bool EstPeriodeRegularisationInversee()
+		{
+			return EstApres(this.DateDebutRegularisation, this.DateFinRegularisation);
+		}
+
+		/// <summary>
+		/// True when the two periods share at least one day; an inverted period shares none.
+		/// </summary>
+		private bool ChevauchePeriodeDe(AssociationCalculDonneeVariableRegularisationObject autre)
+		{
+			return !this.EstPeriodeRegularisationInversee()
+				&& !autre.EstPeriodeRegularisationInversee()
+				&& !EstApres(this.DateDebutRegularisation, autre.DateFinRegularisation)
+				&& !EstApres(autre.DateDebutRegularisation, this.DateFinRegularisation);
+		}
+
+		/// <summary>
+		/// Not taken into account by FaitDoubleEmploiAvec.
+		/// </summary>
 		public AjoutEnum Sens
 		{
 			get { return (AjoutEnum) this.EnumPropertyValue(this.Model.SensProperty); }
 			set { this.SetEnumPropertyValue(this.Model.SensProperty, value); }
 		}
 
+		/// <summary>
+		/// True when the link is active and its period contains the day; false for an unset day.
+		/// </summary>
+		public bool EstApplicableLe(UbiDate jour)
+		{
+			return !this.Desactive
+				&& !EstNonRenseignee(jour)
+				&& !EstApres(this.DateDebutRegularisation, jour)
+				&& !EstApres(jour, this.DateFinRegularisation);
+		}
+
 		public ICalculDonneeRegularisation CalculDonneeRegularisation
 		{
 			get { return (ICalculDonneeRegularisation) this.GetPropertyValue(this.Model.CalculDonneeRegularisationProperty); }
@@ -155,6 +225,35 @@
 			get { return (IVariable) this.GetPropertyValue(this.Model.VariableProperty); }
 		}
 
+		/// <summary>
+		/// True when another active link brings the same variable, with the same Nature and Unite,
+		/// into the same regularisation on at least one common day.
+		/// </summary>
+		public bool FaitDoubleEmploiAvec(AssociationCalculDonneeVariableRegularisationObject autre)
+		{
+			return !object.ReferenceEquals(this, autre)
+				&& !this.Desactive
+				&& !autre.Desactive
+				&& this.RelieMemesObjets(autre)
+				&& this.ViseMemeGrandeur(autre)
+				&& this.ChevauchePeriodeDe(autre);
+		}
+
+		private static bool EstNonRenseignee(UbiDate date)
+		{
+			return EqualityComparer<UbiDate>.Default.Equals(date, default(UbiDate));
+		}
+
+		/// <summary>
+		/// True when both dates are set and the first is later; an unset date is never out of order.
+		/// </summary>
+		private static bool EstApres(UbiDate date, UbiDate reference)
+		{
+			return !EstNonRenseignee(date)
+				&& !EstNonRenseignee(reference)
+				&& Comparer<UbiDate>.Default.Compare(date, reference) > 0;
+		}
+
 		private new AssociationCalculDonneeVariableRegularisationModel Model
 		{
 			get { return (AssociationCalculDonneeVariableRegularisationModel) this.GetFactory(); }
